Numbers in spreadsheet records are stored lowest byte first, but the record reader and the record header writer convert them in whatever byte order the machine uses. On a big-endian machine every 16-bit, 32-bit and double value therefore comes out byte-swapped, and the 16-bit value in the header is written the wrong way round, so other programs misread the output. Reading and writing these numbers should give the same result on every machine. Results on little-endian machines, the end-of-data behaviour, the exceptions and the method signatures must all stay as they are.

The header comment states the weakness outright: BinaryRecordReader decodes "with BitConverter in the machine's byte order". A record in a spreadsheet stream has one fixed layout, though, and does not depend on the computer that opens it. As long as everything runs on x86 or the usual ARM configurations the two orders coincide and nothing looks wrong. On a big-endian platform, such as .NET on s390x, they part ways, and the numeric read methods return swapped values without raising any error.

The format's order can be read from the writer itself. WriteHeader puts 0x56 at offset 0 and 8 at offset 1 by hand, which is the number 0x856 with its low byte first. Two lines further on it copies BitConverter.GetBytes((ushort)value) to offset 4. So a single method writes one number in a fixed order and the next in the machine's order. On a big-endian machine that gives a header whose first field is right and whose value field is reversed.

A worked value makes this concrete. The comment on WriteHeader says 70000 is stored as 4464, which is 0x1170. On a little-endian machine the present lines put 0x70 at offset 4 and 0x11 at offset 5. On a big-endian one they put 0x11 first and then 0x70, and anything that reads the field low byte first sees 0x7011, or 28689. With the new lines the bytes are 0x70 and 0x11 on both, and the first two bytes of the buffer remain 0x56 and 0x08.

The reading side shows the same thing. Take ReadUInt16 on the bytes 0x09 0x08. BitConverter.ToUInt16 gives 0x0809, or 2057, on a little-endian machine and 0x0908, or 2312, on a big-endian one. I know that the workbook reader calls this method with a header buffer, so a swapped result there probably means that no record is recognised at all. Under the new lines the answer is 2057 everywhere.

ReadInt32 has a comment that is only true on half the machines. It says that reading only 0x01 0x02 yields 513, because the unread bytes stay zero. That holds when the first byte is the lowest. On a big-endian machine the same array, 01 02 00 00, becomes 0x01020000, which is 16908288. Once the decoding order is fixed, the comment's example is right without conditions, and I word it to say so.

The obvious small remedy is to test BitConverter.IsLittleEndian and reverse the array before converting. I decide against it for two reasons. ReadUInt16 decodes straight from the caller's buffer, so reversing in place would alter bytes that the caller may look at afterwards, and avoiding that needs a copy. It would also create a branch that never runs on an ordinary development machine, which is exactly where a mistake would sit unnoticed.

Putting the numbers together with shifts has neither drawback. The expression buffer[offset] | buffer[offset + 1] << 8 means the same on any processor, because shifts work on values and not on memory layout. There is one path, so an ordinary test run on a little-endian machine exercises the same code that a big-endian machine would use. It also makes the layout explicit in the source, where today it has to be inferred.

Another candidate is BinaryReader, which always reads low byte first. It does not fit here, since it throws EndOfStreamException when an integer is cut short, whereas ReadInt32 sets reachedEnd and still returns a value. I know that the sheet reader loops until GetReachedEnd is true, so the flag is part of how callers work. I keep the stream reads and the flag handling as they stand and change only the conversion of bytes to numbers.

Both classes need the same rule, so I put it in one small static class, RecordNumberCodec, placed just before BinaryRecordReader. It holds PutUInt16 for the writer and GetUInt16, GetUInt32, GetInt32 and GetDouble for the reader. Private helpers inside each class would also work, but then the byte order would be stated twice, and having it stated in two ways is how WriteHeader comes to disagree with itself now.

Signed values need a little care. GetUInt32 widens each byte to uint before shifting, so a top byte of 0x80 or more never passes through a negative int. GetInt32 then reinterprets the result inside unchecked, so the bytes FE FF FF FF give -2 even if the project is built with overflow checks on. That matches what BitConverter.ToInt32 returns for these bytes on a little-endian machine today.

For doubles I build the 64 bits from two 32-bit halves, with the first four bytes as the low half, and pass them to BitConverter.Int64BitsToDouble. That method takes a number rather than an array, so the machine's order does not enter into it. The bytes 00 00 00 00 00 00 F0 3F give 1.0 in the new form on every machine. Read with ToDouble on a big-endian machine they are 0xF03F as a bit pattern, a subnormal near 3e-319, which would show in a cell as practically zero.

The rest of the contract stays put. The exception calls with their numbers are untouched, ReadDouble still throws on its short path just above the return, and the integer methods still set the sticky flag that the header comment describes. Every signature is the same, so callers compile as before. On a little-endian machine each method returns what it returns today, and the header buffer has the same bytes. The only difference a caller can notice is on big-endian machines.

There is a limit to what this can promise. The fix covers numbers that go through these two classes. ReadBytes hands out raw bytes, and code that receives them probably decodes fields on its own; whether it does so with BitConverter still has to be checked. The same goes for how the base class of RecordHeaderWriter emits the values given to Tag and Size. Neither is made worse by this, but a whole workbook may need those places settled too before it loads on a big-endian machine.

Tests should use literal byte arrays and never build their input with BitConverter, since that would cancel out the very error they look for. I would pin 09 08 to 2057 through ReadUInt16, FE FF FF FF to -2 through ReadInt32 and 4294967294 through ReadUInt32, and the 1.0 pattern through ReadDouble. A two-byte stream of 01 02 should give 513 from ReadInt32 with GetReachedEnd true afterwards. For the writer, a value of 70000 should leave 0x70 and 0x11 at offsets 4 and 5, after 0x56 and 0x08 at the start.

@@ -1,7 +1,8 @@
 /*
  * RecordHeaderWriter fills a 12-byte buffer with fixed bytes, a 16-bit value at offset 4 and a
  * flag-dependent byte at offset 8. BinaryRecordReader reads bytes and numbers from a MemoryStream,
- * decoding with BitConverter in the machine's byte order. A short read sets a sticky end flag,
+ * decoding the numbers through RecordNumberCodec, which takes the lowest byte first whatever the
+ * byte order of the machine. A short read sets a sticky end flag,
  * after which every read method throws; seeking does not clear it.
  */
 using System;
@@ -20,13 +21,13 @@
 
 	/// <summary>
 	/// The value is cast to ushort, so only its low 16 bits are kept; for example, 70000 is stored
-	/// as 4464.
+	/// as 4464. Its low byte goes to offset 4 and its high byte to offset 5 on every machine, so 4464
+	/// becomes 0x70 0x11.
 	/// </summary>
 	internal void WriteHeader(int value, bool flag)
 	{
-		this.data[0] = 0x56;
-		this.data[1] = 8;
-		Array.Copy(BitConverter.GetBytes((ushort)value), 0, this.data, 4, 2);
+		RecordNumberCodec.PutUInt16(this.data, 0, 0x856);
+		RecordNumberCodec.PutUInt16(this.data, 4, (ushort)value);
 		this.data[6] = 2;
 		if (flag)
 		{
@@ -40,6 +41,67 @@
 	}
 }
 
+/// <summary>
+/// Converts between numbers and the bytes of a record. Records store the lowest byte first, so the
+/// bytes are combined with shifts here; the array methods of BitConverter follow the byte order of
+/// the machine and would swap the values on a big-endian one.
+/// </summary>
+internal static class RecordNumberCodec
+{
+	/// <summary>
+	/// Stores the value in the two bytes that start at offset, low byte first.
+	/// </summary>
+	internal static void PutUInt16(byte[] buffer, int offset, ushort value)
+	{
+		buffer[offset] = (byte)(value & 0xFF);
+		buffer[offset + 1] = (byte)(value >> 8);
+	}
+
+	/// <summary>
+	/// Combines two bytes, low byte first; for example, 0x09 0x08 gives 0x0809.
+	/// </summary>
+	internal static ushort GetUInt16(byte[] buffer, int offset)
+	{
+		return (ushort)(buffer[offset] | buffer[offset + 1] << 8);
+	}
+
+	/// <summary>
+	/// Combines four bytes, lowest byte first.
+	/// </summary>
+	internal static uint GetUInt32(byte[] buffer, int offset)
+	{
+		// Each byte is widened to uint first, so a high top byte never becomes a negative int.
+		return (uint)buffer[offset]
+			| (uint)buffer[offset + 1] << 8
+			| (uint)buffer[offset + 2] << 16
+			| (uint)buffer[offset + 3] << 24;
+	}
+
+	/// <summary>
+	/// Combines four bytes like GetUInt32 and takes the result as two's complement, so
+	/// 0xFE 0xFF 0xFF 0xFF gives -2.
+	/// </summary>
+	internal static int GetInt32(byte[] buffer, int offset)
+	{
+		return unchecked((int)GetUInt32(buffer, offset));
+	}
+
+	/// <summary>
+	/// Combines eight bytes, lowest byte first, into the bit pattern of a double.
+	/// </summary>
+	internal static double GetDouble(byte[] buffer, int offset)
+	{
+		ulong low = GetUInt32(buffer, offset);
+		ulong high = GetUInt32(buffer, offset + 4);
+		// Int64BitsToDouble takes a number and not an array, so the machine's order has no part in it.
+		return BitConverter.Int64BitsToDouble(unchecked((long)(high << 32 | low)));
+	}
+}
+
+/// <summary>
+/// Reads the bytes and numbers of records in sequence. Numbers are decoded lowest byte first on
+/// every machine; ReadBytes hands out the bytes as they are stored.
+/// </summary>
 internal class BinaryRecordReader
 {
 	internal MemoryStream stream;
@@ -78,6 +140,9 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Reads a signed 32-bit number stored lowest byte first.
+	/// </summary>
 	internal int ReadInt32()
 	{
 		if (this.reachedEnd)
@@ -86,14 +151,18 @@
 		}
 		byte[] array = new byte[4];
 		int num = this.stream.Read(array, 0, 4);
-		// On a short read the unread bytes stay zero, so reading only 0x01 0x02 yields 513.
+		// On a short read the unread bytes stay zero. They are the high bytes of the number, so
+		// reading only 0x01 0x02 yields 513 on every machine.
 		if (num < 4)
 		{
 			this.reachedEnd = true;
 		}
-		return BitConverter.ToInt32(array, 0);
-	}
-
+		return RecordNumberCodec.GetInt32(array, 0);
+	}
+
+	/// <summary>
+	/// Reads an unsigned 32-bit number stored lowest byte first.
+	/// </summary>
 	internal uint ReadUInt32()
 	{
 		if (this.reachedEnd)
@@ -106,9 +175,12 @@
 		{
 			this.reachedEnd = true;
 		}
-		return BitConverter.ToUInt32(array, 0);
-	}
-
+		return RecordNumberCodec.GetUInt32(array, 0);
+	}
+
+	/// <summary>
+	/// Reads a 64-bit floating point number stored lowest byte first.
+	/// </summary>
 	internal double ReadDouble()
 	{
 		if (this.reachedEnd)
@@ -123,7 +195,7 @@
 		{
 			throw new Exception(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18));
 		}
-		return BitConverter.ToDouble(array, 0);
+		return RecordNumberCodec.GetDouble(array, 0);
 	}
 
 	internal byte ReadByte()
@@ -141,6 +213,10 @@
 		return (byte)num;
 	}
 
+	/// <summary>
+	/// Reads an unsigned 16-bit number stored low byte first. The two bytes are left in the buffer in
+	/// the order in which they are stored.
+	/// </summary>
 	internal ushort ReadUInt16(byte[] buffer)
 	{
 		if (this.reachedEnd)
@@ -154,7 +230,7 @@
 		{
 			this.reachedEnd = true;
 		}
-		return BitConverter.ToUInt16(buffer, 0);
+		return RecordNumberCodec.GetUInt16(buffer, 0);
 	}
 
 	internal void SeekTo(int offset)
